BusyActivator can leave the idle timer in the wrong state when it is not created on the UI thread. If it is created on a worker thread and CloseAsync runs on the UI thread soon after, the restart can overtake the pending stop, and idle detection then stays off. Two activators created close together can also both claim the same stop, so closing one restarts the timer under the other. An activator should restart only what it really stopped. One closed early should leave the timer running undisturbed, and IdleGeneratorWasStoped should become false when another party stopped it first.

The constructor looks at IsEnabled on whatever thread creates the activator, sets myIdleWasStoped at once, and only then hands Stop to InvokeOnUIThread. CloseAsync reads that same flag on its own calling thread and hands Start over in the same way. So the flag records that a stop was requested, while CloseAsync treats it as proof that a stop has happened. Between those two moments the generator is still running, and everything that goes wrong here comes from that gap.

I take it that InvokeOnUIThread probably runs the action directly when the caller is already on the UI thread and otherwise posts it to the dispatcher; that should be checked against the Telerik version in use. With that behaviour the order is easy to break. A worker creates the activator while IsEnabled is true, so the flag becomes true and Stop waits in the queue. CloseAsync then runs on the UI thread before the queue is served: Start executes immediately on a generator that is still running, the flag becomes false, and afterwards the queued Stop executes. The end state is a stopped generator, a false flag and nobody left who will start it again.

The second case does not even depend on the posting behaviour. Two workers can both read IsEnabled as true before either Stop has run, provided the container gives them the same generator, which is probably the case for an application idle timer. Both set their flag to true and both call Stop. When the first one closes, it calls Start, although the other operation is still in progress and its own Stop had no effect on anything.

The decision therefore has to be made where Stop executes. Inside the delegate I check that the activator has not been closed and that the generator is still enabled, and only then stop it and record that in a separate field, myIdleStopDone. CloseAsync clears myIdleWasStoped before it goes to the UI thread, which makes a waiting stop drop itself, and its delegate calls Start only when myIdleStopDone is true. Since that field is touched only in the two UI-thread delegates, it needs no lock.

I considered moving myIdleWasStoped wholly into the delegates and doing without a second field. That would delay the value behind the public IdleGeneratorWasStoped property, so a worker reading it right after construction could get false where it gets true today. Keeping it as the request flag avoids that. Checking IsEnabled before calling Start would not help either: it says nothing about who stopped the generator, and it would not keep a late Stop from running.

With the new lines the first example goes like this: the flag is true, CloseAsync on the UI thread sets it to false, its delegate finds myIdleStopDone false and does not call Start, and the queued delegate then sees the false flag and skips Stop. The generator is enabled throughout. In the second example the first delegate stops the generator and sets its myIdleStopDone to true; the second finds IsEnabled false and resets its own myIdleWasStoped, so closing that second activator changes nothing and closing the first one restarts the timer.

If CloseAsync comes from a worker while the stop delegate is halfway through, either outcome is sound. When the delegate has already seen a true flag, it stops the generator and the later delegate starts it again; when it sees false, neither call happens. One side effect is that a very short operation may no longer produce a Stop and Start pair, so the idle countdown is probably not reset by it, which I accept because the timer was never held. An activator that closes first after truly stopping the generator still restarts it under a later one, as before; sharing a stop across activators would be a different feature.

Tests should use a fake generator and a dispatcher whose queue can be held back. They should pin down closing on the UI thread before the queued stop, two activators created before either stop runs, and the ordinary create and close on the UI thread, which must give exactly one Stop and one Start. A second CloseAsync must still do nothing. The header text and the comment in CloseAsync about when flags are cleared also need to follow the new order.

@@ -3,8 +3,10 @@
  * makes so that CloseAsync undoes only its own changes. The constructor resolves an idle generator
  * from the container, preferring an IIdleEventGenerator registration and falling back to an
  * IIdleEvent registration cast to the generator interface. If that generator is running, the
- * constructor stops it on the UI thread. CloseAsync reverses the recorded changes and clears their
- * flags, and KillIndicator hides the indicator and runs a callback on the UI thread.
+ * constructor requests a stop on the UI thread; the stop is dropped there if the activator has been
+ * closed in the meantime or the generator is no longer running. CloseAsync clears the flags and
+ * reverses the recorded changes, restarting the generator only if this activator really stopped it.
+ * KillIndicator hides the indicator and runs a callback on the UI thread.
  */
 using PrideZa.IoC;
 using PrideZa.Mvvm.Messenger;
@@ -41,6 +43,12 @@
         /// </summary>
         private bool myIdleWasStoped;
 
+        /// <summary>
+        /// True once this instance has really stopped the idle generator and not yet restarted it.
+        /// Used only on the UI thread, unlike myIdleWasStoped, which is set with the request.
+        /// </summary>
+        private bool myIdleStopDone;
+
         #endregion
 
         #region properties
@@ -129,7 +137,17 @@
                 this.myIdleWasStoped = true;
                 Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
                 {
-                    this.myIdleGenerator.Stop();
+                    // By now CloseAsync may have cleared the flag, or somebody else may have
+                    // stopped the generator; in both cases there is nothing to stop or to undo.
+                    if (this.myIdleWasStoped && this.myIdleGenerator.IsEnabled)
+                    {
+                        this.myIdleGenerator.Stop();
+                        this.myIdleStopDone = true;
+                    }
+                    else
+                    {
+                        this.myIdleWasStoped = false;
+                    }
                 });
             }
         }
@@ -142,8 +160,7 @@
         /// </summary>
         public void CloseAsync()
         {
-            // Each flag is cleared after its change is undone, so a second CloseAsync does
-            // nothing.
+            // Each flag is cleared within this call, so a second CloseAsync does nothing.
             if (this.myBusyWasActivated)
             {
                 this.myBusyIndikator.IsBusy = false;
@@ -152,11 +169,17 @@
 
             if (this.myIdleWasStoped)
             {
+                // Cleared first, so that a stop still waiting for the UI thread is dropped.
+                this.myIdleWasStoped = false;
                 Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
                 {
-                    this.myIdleGenerator.Start();
+                    // Without a completed stop the generator was never touched by this instance.
+                    if (this.myIdleStopDone)
+                    {
+                        this.myIdleStopDone = false;
+                        this.myIdleGenerator.Start();
+                    }
                 });
-                this.myIdleWasStoped = false;
             }
         }
 
